When a register's access mode cannot be represented, reading AccessMode fails with only "Invalid access mode", and assigning an unsupported value fails with only "Invalid AccessMode". Neither text says what was wrong. The read failure should give the native code and, where it can be obtained, the register address. The write failure should give the rejected value and the accepted ones. Exception types must stay the same.

Both directions of AccessMode end in a fixed sentence when they meet something they cannot map. The getter falls out of its switch and throws an InvalidCastException whose whole text is "Invalid access mode", although the native code is still sitting in result at that point. The setter's default branch throws an ArgumentException with "Invalid AccessMode" and drops both the offending value and the parameter name. The information exists where the failure is raised; it is just never passed on.

On the read side the code alone is only half an answer. IntRegNode and StringRegNode both derive from this class, so a program probably handles many registers, and someone reading a log needs to know which one misbehaved. The address is the natural identifier. I could use the Address property, but it would be the wrong tool inside an error path: if that lookup failed, its own exception would replace the one I am trying to explain. So I query the address directly, test the return value, and fall back to the plain word "register" when it is negative. The access mode problem is then always what the caller receives.

On the write side the fault lies in the argument, not in the register, so I leave the address out. The message names the rejected value and the three that are accepted, and the exception carries "value" as its parameter name. A more specific subclass such as ArgumentOutOfRangeException is tempting, but code that compares exact types would notice, and the better text does not depend on it. Both exception types therefore stay as they are. Of these two, the documentation mentions only the InvalidCastException, so I add the ArgumentException there and describe what each message contains.

Take a register at address 0x1000 whose native code comes back as 1. Today the caller gets "Invalid access mode". With the new text it gets "The register at address 0x1000 reports access code 1, which is not 2 (RO), 3 (WO) or 4 (RW)." If the address lookup fails, the sentence starts "The register reports access code 1" instead. Assigning (AccessMode)99, assuming the enum has no such member, gives "Invalid AccessMode" today; afterwards the message begins "Cannot set access mode '99'." and goes on to list RO, WO and RW. The framework also adds the parameter name to that message.

Tests should pin down the exception type in both directions, the presence of the code and the hexadecimal address in the read message, and ParamName being "value" on the write side. The failed address lookup deserves its own case, since it has to yield an InvalidCastException and not a server error. Anything that matches the two old texts literally would stop matching; I consider that unlikely, but callers still have to be checked for it.

@@ -52,7 +52,10 @@
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">The node has been disposed. You cannot use it anymore.</exception>
         /// <exception cref="GevServerException">An internal error was reported from the Server.</exception>
-        /// <exception cref="System.InvalidCastException">The register node was not one of 'RO', 'WO' or 'RW'.</exception>
+        /// <exception cref="System.InvalidCastException">The register node was not one of 'RO', 'WO' or 'RW'.
+        /// The message gives the native access code and, if it can be read, the register address.</exception>
+        /// <exception cref="System.ArgumentException">The value to set was not one of 'RO', 'WO' or 'RW'.
+        /// The message gives the rejected value.</exception>
         public AccessMode AccessMode
         {
             get
@@ -78,7 +81,20 @@
                         break;
                 }
 
-                throw new InvalidCastException("Invalid access mode");
+                // The address tells the caller which register is affected. A failed lookup is
+                // tolerated here, so that it cannot hide the access mode error itself.
+                long address;
+                string register = "register";
+
+                if (_GSNGetInfoAsInteger(Handle, NodeInfo.RegisterAddress, out address) >= 0)
+                {
+                    register = String.Format("register at address 0x{0:X}", address);
+                }
+
+                throw new InvalidCastException(String.Format(
+                    "The {0} reports access code {1}, which is not 2 (RO), 3 (WO) or 4 (RW).",
+                    register,
+                    result));
             }
             set
             {
@@ -99,7 +115,11 @@
                         access = 2; // IAI_RO
                         break;
                     default:
-                        throw new ArgumentException("Invalid AccessMode");
+                        throw new ArgumentException(
+                            String.Format(
+                                "Cannot set access mode '{0}'. The accepted values are RO, WO and RW.",
+                                value),
+                            "value");
                     
                 }
 
